When one of the filled dependant-list entries is incomplete, the scan stops at that entry. Filled entries after it are never counted, so a list with more than six entries can miss the QCDepsCNT message. Every filled entry should count toward the limit, and QCT778List should still appear only once.

The dependant list check walks P.DU(YNM.K(27637)) entries. For each entry whose K(27654) text is non-empty, it either adds QCT778List, when UEZ on the K(27669) text is empty, or increments filledCount. Adding QCT778List is followed by a break. That stops the loop before the incomplete entry is counted and before any later entry is looked at. The QCDepsCNT test that follows, filledCount>6, therefore sees only the complete entries that came before the first incomplete one. The rest of this method runs every check and lets messages pile up, so the two problems should be reported together.

Take eight filled entries where the one at index 1 has an empty UEZ result. Today filledCount stops at 1, and the only message is QCT778List. With the fix, filledCount reaches 8, so QCT778List is added and then QCDepsCNT. With seven filled entries that are all complete, nothing changes: filledCount is 7 and only QCDepsCNT is added.

I want to keep the rule that QCT778List appears once, even when several entries are incomplete. Simply dropping the break would add it once per incomplete entry, which is a change nobody asked for. A local bool remembers that the message has been added. It is tested first in the condition, so UEZ and SGZ are not called again for later rows once the message exists. Every filled entry, including the incomplete one, now increments filledCount, because it still takes a place in the list. Unfilled entries are skipped exactly as before.

The messages keep their relative order: QCT778List comes from inside the loop and QCDepsCNT from after it. The comment inside the loop currently says later rows are not counted, so it has to be rewritten to match. Tests should cover the eight-entry case above, and two incomplete entries among three filled ones, which must give a single QCT778List and no QCDepsCNT. A fully complete list of six must give no message.

@@ -385,13 +385,14 @@
       }
       int listCount=P.DU(YNM.K(27637));
       int filledCount=0;
+      bool listMessageAdded=false;
       for(int index=0;index<listCount;index++) {
         if(P.XF(YNM.K(27637),YNM.K(27654),index).Length!=0) {
-          // The first filled row whose UEZ result is empty adds QCT778List and stops the loop.
-          // Rows after it are not counted toward the more-than-six limit.
-          if(UEZ(SGZ(YNM.K(27637),YNM.K(27669),index)).Length==0) {
+          // The first filled row whose UEZ result is empty adds QCT778List; later rows do not add
+          // it again, but every filled row still counts toward the more-than-six limit.
+          if(!listMessageAdded&&UEZ(SGZ(YNM.K(27637),YNM.K(27669),index)).Length==0) {
             messages.Add(BZM.L(NZM.QCT778List));
-            break;
+            listMessageAdded=true;
           }
           filledCount++;
         }
